The three-part payload condition in GzOrgYbPlug is hard to read and risky to extend. Each comparison is spread over several shared static call sites that Evaluate pairs by hand with numeric name ids. A site reused with the wrong id keeps whichever name was bound first, and nothing complains. Please restructure it so the condition reads as one ordered list of comparisons, where a binding cannot drift from the name it belongs to and another comparison needs no new wiring. Evaluate must return the same results, with the same order, short-circuiting and lazy binding as today.

Evaluate asks a simple question: do three comparisons all hold for the item pp and the holder's Payload? The code that asks it is mostly plumbing. There are thirteen static call site fields, and twelve of them exist only to serve individual operand reads, calls, false tests and joins inside that one condition. To learn what is being compared, I have to follow names such as itemSecondMemberSite and payloadFirstMemberSite from their declarations to their single point of use.

The length is a nuisance, but the pairing is the real weakness. GetMember takes a site by reference and a name id as two independent arguments. Its own comment says the site is bound on the first call and reused afterwards, so the id only counts on that first call. After that the site decides which member is read, whatever id is passed alongside it. Nothing ties the two together except the care of whoever writes the call.

A concrete slip shows the danger. Suppose someone adds a comparison and passes itemSecondMemberSite with 243666, although that field already serves 198024. If the existing read runs first, the site is bound to the name behind 198024, and the new read silently returns that member instead. No exception appears, because the member exists and the comparison simply answers the wrong question. The present calls are paired correctly, so this is a trap for the next change and not a wrong result today.

The cure is to make the pair a single thing. I give each operand a small MemberReader that takes its name id once, in the constructor, and owns the site bound to it. Its Read method hands both to GetMember. A site can no longer be borrowed for another name, since the field is private to the reader and the id is readonly. In the slip above, a new part built with 243666 gets its own reader and its own binding.

The next level up is the comparison itself, and here the code has two shapes that I must keep apart. The first part calls the looked-up method on a constant string, with a member of pp as the argument. The other two call a method of the same name on the string type, passing a pp member and a Payload member. The argument flags differ as well: one marks a compile-time constant, the other a static type. Folding both into one shape would be shorter, but it would change what the binder resolves, so ConstantPart and PayloadPart stay separate classes.

Both derive from ConditionPart, which owns what every later part needs in order to attach to the result so far: one site for the false test and one for the logical And. Its Join method returns the incoming result untouched when that result is false, and otherwise combines it with the part's own Test. That is the same step Evaluate now writes out twice with firstIsFalseSite and firstAndSite, then secondIsFalseSite and secondAndSite.

With that in place the condition becomes the conditionParts array: a ConstantPart with 244526 and 243666, a PayloadPart with 198024 and 243666, and a PayloadPart with 198012 twice. Evaluate starts with the first part's Test and joins the rest in a loop. The middle entry compares a pp member under one id with a Payload member under a different id. It looks asymmetrical beside the third, but that is exactly what the present call does, and this work is no place to reinterpret it.

I considered replacing the binder calls with ordinary dynamic expressions, which would be the shortest code of all. That does not work here, because the member names come from StringTable.StringLookup at run time, while a dynamic member access needs its name in the source. I also considered a dictionary of sites keyed by name id. It would solve the mismatch for member reads, but it adds a lookup on every read and does nothing for the calls and joins. Objects that own their sites cover every case without a new shared structure.

I leave the signatures of GetMember and CallStringMethod alone and put the new types on top of them. PayloadHolder is a partial class, so another part of it could be leaning on those helpers, and keeping them compatible costs nothing. The binder context stays typeof(GzOrgYbPlug) in the code that builds the constant call. The method id 212564 is currently written out in two places, so it becomes one named constant that both kinds of call share.

Laziness deserves attention, because a static array is built when the type is initialised. The constructors store only integers and create empty readers, so no string lookup and no binding happens at that point. A part creates its call site when it is first tested, and a reader binds when it first reads. The constant text is still looked up on each evaluation, as it is now, so I introduce no new assumption about when the string table is ready.

Take an item for which the first comparison gives false. Today both false tests succeed, neither And runs, no Payload member is read, and the conversion returns false. In the new form, Join for the second part sees false and hands it back, Join for the third does the same, and Evaluate returns false without calling Test on either. So a Payload that lacks the member behind 198012 still causes no binder failure for such an item.

Now take an item where the first two comparisons give true and the third gives false. Today the result goes from true, to true joined with true, to true joined with false, and the method returns false. The loop produces the same sequence: Test gives true, the first Join gives true, the second gives false. If all three give true, both forms return true. When a later part is reached and its member is missing, the read still fails inside the same helper, so the exception is not softened.

Sharing also stays as it is. The array is static, so every PayloadHolder uses the same parts and therefore the same bindings, while pp and the holder travel as arguments. The parts must never store either of them, or two holders would interfere with each other. Passing the holder and reading Payload inside PayloadPart.Test also means Payload is touched only when a part that needs it runs. The filter code elsewhere creates a PayloadHolder with its parameterless constructor, and that continues to work because the class gains no constructor.

A test should pin the truth table: all three comparisons true, then each of them false in turn. It should include a payload with no members at all and an item that fails the first comparison, which must return false and not throw. A second holder with a different Payload, evaluated after the first, would prove that no state leaks through the shared parts. Several comments also need to follow the new shape: the opening description, the summary on Evaluate, and the notes on GetMember and CallStringMethod that speak of static fields and of the first part living in Evaluate.

@@ -2,7 +2,7 @@
  * Evaluates a dynamically bound three-part condition over an item and the holder's Payload. Also
  * provides two four-character prefix checks on an insurance admin-division code, and sends a
  * resident-information sync request for the person loaded in a card-read fragment. The condition
- * is built from runtime-binder call sites kept in static fields, so each binding is created on
+ * is a fixed list of parts that own their runtime-binder call sites, so each binding is created on
  * first use and reused by later calls. Each later part of the condition is evaluated only when the
  * result so far is not false, which mirrors a short-circuit AND. The submitter needs its fragment
  * and owner fields set before SubmitCardRead runs, and it reports success and failure through the
@@ -26,29 +26,126 @@
         private sealed partial class PayloadHolder
         {
             /// <summary>
-            /// Cached call sites, one for each dynamic operation position. Each stays null until
-            /// Evaluate or a helper first uses it and creates it, and it is then shared by all
-            /// instances.
+            /// Cached call site for the final conversion to bool. It stays null until Evaluate
+            /// first runs, and it is then shared by all instances.
             /// </summary>
             private static CallSite<Func<CallSite, object, bool>> toBooleanSite;
-            private static CallSite<Func<CallSite, string, object, object>> constantCallSite;
-            private static CallSite<Func<CallSite, Type, object, object, object>> firstStringCallSite;
-            private static CallSite<Func<CallSite, Type, object, object, object>> secondStringCallSite;
-            private static CallSite<Func<CallSite, object, object>> itemFirstMemberSite;
-            private static CallSite<Func<CallSite, object, object>> itemSecondMemberSite;
-            private static CallSite<Func<CallSite, object, object>> payloadFirstMemberSite;
-            private static CallSite<Func<CallSite, object, object>> itemThirdMemberSite;
-            private static CallSite<Func<CallSite, object, object>> payloadThirdMemberSite;
-            private static CallSite<Func<CallSite, object, bool>> firstIsFalseSite;
-            private static CallSite<Func<CallSite, object, bool>> secondIsFalseSite;
-            private static CallSite<Func<CallSite, object, object, object>> firstAndSite;
-            private static CallSite<Func<CallSite, object, object, object>> secondAndSite;
-
-            /// <summary>
-            /// Returns true only when all three parts hold. The first part invokes a looked-up
-            /// member with a constant string and a member of pp. The second and third parts each
-            /// call a static string method on a pp member and the matching Payload member. The
-            /// combined result is then converted to bool.
+
+            /// <summary>
+            /// Lookup id of the method name that every condition part calls.
+            /// </summary>
+            private const int CallNameId = 212564;
+
+            /// <summary>
+            /// The parts of the condition in evaluation order, shared by all instances. A part
+            /// must not store the item or the holder it is tested with.
+            /// </summary>
+            private static readonly ConditionPart[] conditionParts =
+            {
+                new ConstantPart(244526, 243666),
+                new PayloadPart(198024, 243666),
+                new PayloadPart(198012, 198012)
+            };
+
+            /// <summary>
+            /// Keeps a member's name id together with the call site bound to that name, so the
+            /// site cannot be reused for another member.
+            /// </summary>
+            private sealed class MemberReader
+            {
+                private readonly int nameId;
+                private CallSite<Func<CallSite, object, object>> site;
+
+                internal MemberReader(int nameId)
+                {
+                    this.nameId = nameId;
+                }
+
+                internal object Read(object target)
+                {
+                    return GetMember(ref site, nameId, target);
+                }
+            }
+
+            /// <summary>
+            /// One comparison of the condition, with the sites that join it to the parts before it.
+            /// </summary>
+            private abstract class ConditionPart
+            {
+                private CallSite<Func<CallSite, object, bool>> isFalseSite;
+                private CallSite<Func<CallSite, object, object, object>> andSite;
+
+                internal abstract object Test(object pp, PayloadHolder holder);
+
+                internal object Join(object result, object pp, PayloadHolder holder)
+                {
+                    // Returning a false result as it is gives short-circuit behaviour, so this
+                    // part's pp and Payload members are never read in that case.
+                    if (IsFalse(ref isFalseSite, result))
+                    {
+                        return result;
+                    }
+                    return And(ref andSite, result, Test(pp, holder));
+                }
+            }
+
+            /// <summary>
+            /// Calls the method on a looked-up constant string, with a member of pp as argument.
+            /// </summary>
+            private sealed class ConstantPart : ConditionPart
+            {
+                private readonly int constantId;
+                private readonly MemberReader itemMember;
+                private CallSite<Func<CallSite, string, object, object>> callSite;
+
+                internal ConstantPart(int constantId, int itemNameId)
+                {
+                    this.constantId = constantId;
+                    itemMember = new MemberReader(itemNameId);
+                }
+
+                internal override object Test(object pp, PayloadHolder holder)
+                {
+                    if (callSite == null)
+                    {
+                        callSite = CallSite<Func<CallSite, string, object, object>>.Create(
+                            Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(CallNameId), null, typeof(GzOrgYbPlug),
+                                new[]
+                                {
+                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
+                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                                }));
+                    }
+                    return callSite.Target(callSite, StringTable.StringLookup.Lookup(constantId), itemMember.Read(pp));
+                }
+            }
+
+            /// <summary>
+            /// Calls the static string method on a member of pp and a member of Payload.
+            /// </summary>
+            private sealed class PayloadPart : ConditionPart
+            {
+                private readonly MemberReader itemMember;
+                private readonly MemberReader payloadMember;
+                private CallSite<Func<CallSite, Type, object, object, object>> callSite;
+
+                internal PayloadPart(int itemNameId, int payloadNameId)
+                {
+                    itemMember = new MemberReader(itemNameId);
+                    payloadMember = new MemberReader(payloadNameId);
+                }
+
+                internal override object Test(object pp, PayloadHolder holder)
+                {
+                    object payload = holder.Payload;
+                    return CallStringMethod(ref callSite, itemMember.Read(pp), payloadMember.Read(payload));
+                }
+            }
+
+            /// <summary>
+            /// Returns true only when every part in conditionParts holds. The parts are tested in
+            /// list order, and no further part is tested once the result is false. The combined
+            /// result is then converted to bool.
             /// </summary>
             internal bool Evaluate(object pp)
             {
@@ -57,41 +154,12 @@
                     toBooleanSite = CallSite<Func<CallSite, object, bool>>.Create(
                         Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(GzOrgYbPlug)));
                 }
-                if (constantCallSite == null)
-                {
-                    constantCallSite = CallSite<Func<CallSite, string, object, object>>.Create(
-                        Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(GzOrgYbPlug),
-                            new[]
-                            {
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                            }));
-                }
-
-                // First part: the looked-up constant string is passed first, followed by pp's
-                // member named by lookup 243666.
-                object result = constantCallSite.Target(constantCallSite, StringTable.StringLookup.Lookup(244526),
-                    GetMember(ref itemFirstMemberSite, 243666, pp));
-
-                // Skipping the next operand when result is already false gives short-circuit
-                // behaviour, so that step's pp and Payload members are never read in that case.
-                if (!IsFalse(ref firstIsFalseSite, result))
-                {
-                    // And is bound as a logical operation, so with bool operands it yields a bool
-                    // that the next step tests again.
-                    result = And(ref firstAndSite, result,
-                        CallStringMethod(ref firstStringCallSite,
-                            GetMember(ref itemSecondMemberSite, 198024, pp),
-                            GetMember(ref payloadFirstMemberSite, 243666, Payload)));
-                }
-
-                // The third part runs only if the first two together were not false.
-                if (!IsFalse(ref secondIsFalseSite, result))
-                {
-                    result = And(ref secondAndSite, result,
-                        CallStringMethod(ref secondStringCallSite,
-                            GetMember(ref itemThirdMemberSite, 198012, pp),
-                            GetMember(ref payloadThirdMemberSite, 198012, Payload)));
+
+                // The first part has nothing before it to join, so its own result starts the chain.
+                object result = conditionParts[0].Test(pp, this);
+                for (int i = 1; i < conditionParts.Length; i++)
+                {
+                    result = conditionParts[i].Join(result, pp, this);
                 }
 
                 // The combined dynamic result becomes the return value through the cached bool
@@ -101,8 +169,8 @@
 
             /// <summary>
             /// Reads from target the member whose name is looked up by nameId. The site is bound on
-            /// the first call and reused afterwards, and the ref parameter lets the caller's static
-            /// field keep the created site.
+            /// the first call and reused afterwards, so nameId has no effect on a site that is
+            /// already bound. MemberReader keeps the two together for that reason.
             /// </summary>
             private static object GetMember(ref CallSite<Func<CallSite, object, object>> site, int nameId, object target)
             {
@@ -117,7 +185,7 @@
 
             /// <summary>
             /// Invokes a static method on the string type with left and right as arguments. The
-            /// method name comes from the same lookup as the first part of Evaluate, and the first
+            /// method name comes from the same lookup as the call in ConstantPart, and the first
             /// argument info marks the receiver as a static type.
             /// </summary>
             private static object CallStringMethod(ref CallSite<Func<CallSite, Type, object, object, object>> site, object left, object right)
@@ -125,7 +193,7 @@
                 if (site == null)
                 {
                     site = CallSite<Func<CallSite, Type, object, object, object>>.Create(
-                        Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(GzOrgYbPlug),
+                        Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(CallNameId), null, typeof(GzOrgYbPlug),
                             new[]
                             {
                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
